The page actions of the export tree are harder to maintain than they need to be. The open, delete, edit and sort handlers each spell out for themselves how to get from the selected node to its plant and document. Delete also mixes dialog styling, path building and cleanup in one long method. A change to the tree layout or the confirmation box means hunting through near-identical lines. Each of these things should be stated once, so that the handlers read as their own steps. Users must notice no difference: same dialogs, same files removed, same refresh and focus, same outcome on failure or with nothing selected.

The page actions all begin with the same cast of ItemTree.SelectedItem to DocumentTreeItem, and most of them go on to climb one or two levels with further casts of Parent. OpenSelectedPage does it in three lines, OnEditClick packs both levels into one parenthesised expression, OnSortClick climbs one level, and ConfirmAndDelete climbs two through variables declared ahead of their use. It is one idea written four ways, and a reader has to check each time that it really is the same idea.

ConfirmAndDelete is the most crowded of them. It starts with a block that builds a Style from five setters, then asks the question, then copies item into a second variable called target, declares grandParent and guid without values, and only then finds the parents. Further down it uses target and item interchangeably, although they are the same object. None of this is wrong, but the three steps that matter, the table entry, the file and the tree node, are buried in it.

My aim is to give the shared steps names and leave the handlers with what is specific to them. GetSelectedTreeItem holds the cast of the selection, GetParentItem holds one step up, and GetGrandParentItem is two such steps. I keep these as plain methods on the window rather than moving them to DocumentTreeItem, because the selection belongs to the window and that item class probably serves other code as well.

The null behaviour has to survive exactly. Today a missing selection gives a null item, and the first access to item.Parent throws. GetParentItem does not guard either, so a null argument still throws, and a parent of another type still comes back as null. For a page whose plant has no DocumentTreeItem above it, both forms yield null for the document and carry on. Adding guards would change what the user sees, and that is a separate decision.

OnActionClick shows why this matters. With nothing selected, the present condition reads FunktionItem on null, the exception is caught and dropped, and the click does nothing. In the new form the same read happens inside IsOpenableItem, which is still called within the try block, so the click still does nothing. The four comparisons keep their order and their table numbers. I only give the condition a name and put each comparison on its own line.

For deletion, timing matters as much as the result. The parents are looked up after the user has answered, so with no selection the box appears first and the exception comes only after the user presses OK. If I resolved the parents at the top of the method, Cancel with no selection would start to throw. So ConfirmAndDelete first calls IsPageDeletionConfirmed, returns if the answer is no, and only then calls GetParentItem twice.

The comparison in the confirmation also needs care. The present code returns only when the result equals MessageBoxResult.Cancel, and every other result goes on to delete. It is tempting to write the new check as equality with OK, which reads better, but that would treat any third result differently. IsPageDeletionConfirmed therefore returns whether the result differs from Cancel, which is the exact inverse of the existing test.

The style moves into CreateDeleteDialogStyle as one initializer with the same five setters in the same order. That removes the repeated calls to Setters.Add and keeps the look of the box in one place. The summary of ConfirmAndDelete currently describes button texts, caption, font and background, so that sentence belongs with the new method, and the remaining summary covers only the page requirement and Cancel.

Both paths in the deletion begin with the project folder, the text for 1641615171 and the Guid of the grandparent. I compute that once as documentPath. Take a project folder of P, a document whose Guid ends in 01 and a page whose Guid ends in 02. Today ResetTable receives P, that text, the 01 Guid and the text for 1641615227, while File.Delete receives P, that text, the 01 Guid, the same text again, the 02 Guid and the text for 1641615200. Joined from documentPath, both strings come out the same, since concatenating a Guid gives the same text as its ToString. GetProjectFolder is now asked once per deletion instead of twice, and I assume it is a plain lookup that the table reset does not affect.

I considered pulling the three deletion steps into a method of their own and decided against it. The catch block shows ex.StackTrace to the user, and another method between the failing call and the catch would add a frame to that text. Leaving the steps inline avoids that and keeps the rule that a failure skips the remaining steps easy to see. It also means documentPath must be computed inside the try block, because a null grandparent fails there today and is reported in the box rather than escaping.

Delete and edit both finish by refreshing the grandparent and giving focus back to the tree, so RefreshAndFocusTree carries that pair. Sorting refreshes the parent but does not set the focus, and I leave it calling RefreshItem directly. Folding it into the helper would look tidy but would move the focus where it does not move today.

In OnSortClick the index loop that copies the children becomes a single query, and the sorted list feeds the foreach directly. The obvious choice of OfType is not equivalent. If a node had three children and one were not a DocumentTreeItem, the loop puts null in that position and hands three entries to SortItems, whereas OfType would hand over two and quietly lose one. Cast to object followed by the same as cast keeps three entries. ToList copies them before Items.Clear runs, and the sort still happens after the clear.

ConfirmAndDelete and OpenSelectedPage are also called from the view mode code of this window, so their names, parameters and accessibility stay as they are. The new methods are private, but the class is partial, so I still have to check that no other part already declares one of these names with the same parameters; the compiler would report it at once. I leave them as instance methods, which the file already tolerates by switching off CA1822.

Tests here would need a window with a small tree of one document, one plant and two pages. I would pin down that Cancel leaves the tree and the page file untouched, that OK removes exactly the selected page's file and node, and that a failing file delete keeps the node but still clears SearchText and the canvas. For sorting, the number of children before and after should match. For editing, the new description should land in both BeschreibungItem and HinweisItem, with the focus back on the tree.

@@ -44,10 +44,10 @@
         /// </summary>
         private void OnActionClick(object sender, RoutedEventArgs e)
         {
-            DocumentTreeItem item = ItemTree.SelectedItem as DocumentTreeItem;
+            DocumentTreeItem item = GetSelectedTreeItem();
             try
             {
-                if(item.FunktionItem==StringTable.sj(1641657412) || item.FunktionItem == StringTable.sj(1641657457) || item.FunktionItem == StringTable.sj(1641657454) || item.FunktionItem == StringTable.sj(1641657755))
+                if (IsOpenableItem(item))
                 {
                     OpenSelectedPage();
                 }
@@ -65,9 +65,9 @@
         /// </summary>
         private void OpenSelectedPage()
         {
-            DocumentTreeItem page = ItemTree.SelectedItem as DocumentTreeItem;
-            DocumentTreeItem plant = page.Parent as DocumentTreeItem;
-            DocumentTreeItem isp = plant.Parent as DocumentTreeItem;
+            DocumentTreeItem page = GetSelectedTreeItem();
+            DocumentTreeItem plant = GetParentItem(page);
+            DocumentTreeItem isp = GetParentItem(plant);
             // The wait cursor covers the session update and the whole diagram load, and is cleared
             // once LoadDiagram returns.
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
@@ -83,44 +83,69 @@
             System.Windows.Input.Mouse.OverrideCursor = null;
         }
 
+        /// <summary>
+        /// The selected node of the export tree, or null when nothing suitable is selected.
+        /// </summary>
+        private DocumentTreeItem GetSelectedTreeItem()
+        {
+            return ItemTree.SelectedItem as DocumentTreeItem;
+        }
+
+        /// <summary>
+        /// One level up in the tree: the plant of a page, or the document of a plant. The item
+        /// itself must not be null.
+        /// </summary>
+        private DocumentTreeItem GetParentItem(DocumentTreeItem item)
+        {
+            return item.Parent as DocumentTreeItem;
+        }
+
+        /// <summary>
+        /// Two levels up in the tree: the document of a page.
+        /// </summary>
+        private DocumentTreeItem GetGrandParentItem(DocumentTreeItem item)
+        {
+            return GetParentItem(GetParentItem(item));
+        }
+
+        /// <summary>
+        /// True when FunktionItem equals one of the four table strings that OnActionClick opens.
+        /// </summary>
+        private bool IsOpenableItem(DocumentTreeItem item)
+        {
+            return item.FunktionItem == StringTable.sj(1641657412)
+                || item.FunktionItem == StringTable.sj(1641657457)
+                || item.FunktionItem == StringTable.sj(1641657454)
+                || item.FunktionItem == StringTable.sj(1641657755);
+        }
+
         private void OnDeleteClick2(object sender, RoutedEventArgs e)
         {
-            DocumentTreeItem item = ItemTree.SelectedItem as DocumentTreeItem;
-            ConfirmAndDelete(item);
+            ConfirmAndDelete(GetSelectedTreeItem());
         }
         /// <summary>
         /// The selected item must be a page, because its parent and grandparent are cast and used
-        /// without a null check. The styled Xceed box sets custom button texts, a white caption, a
-        /// font and a background brush. Choosing Cancel returns before anything changes.
+        /// without a null check. Choosing Cancel returns before anything changes.
         /// </summary>
         public void ConfirmAndDelete(DocumentTreeItem item)
         {
-            Style style = new Style();
-            style.Setters.Add(new Setter(MessageBox.OkButtonContentProperty, StringTable.sj(1641623064)));
-            style.Setters.Add(new Setter(MessageBox.CancelButtonContentProperty, StringTable.sj(1641623057)));
-            style.Setters.Add(new Setter(Xceed.Wpf.Toolkit.Primitives.WindowControl.CaptionForegroundProperty, Brushes.White));
-            style.Setters.Add(new Setter(System.Windows.Controls.Control.FontFamilyProperty, new FontFamily(StringTable.sj(1641623041))));
-            style.Setters.Add(new Setter(Xceed.Wpf.Toolkit.Primitives.WindowControl.WindowBackgroundProperty, (SolidColorBrush)new BrushConverter().ConvertFrom(StringTable.sj(1641623088))));
-            if (MessageBox.Show(StringTable.sj(1641661104), StringTable.sj(1641621533), MessageBoxButton.OKCancel, MessageBoxImage.None, style) == MessageBoxResult.Cancel)
+            if (!IsPageDeletionConfirmed())
             {
                 return;
             }
-            DocumentTreeItem target = item;
-            DocumentTreeItem grandParent;
-            Guid guid;
             // Parent and grandparent are found before the try block, so the refresh at the end can
             // use grandParent even when deletion fails.
-            DocumentTreeItem parent = target.Parent as DocumentTreeItem;
-            grandParent = parent.Parent as DocumentTreeItem;
+            DocumentTreeItem parent = GetParentItem(item);
+            DocumentTreeItem grandParent = GetParentItem(parent);
             try
             {
-                guid = target.GuidItem;
-                string text = guid.ToString();
+                string guid = item.GuidItem.ToString();
+                string documentPath = AppEnvironment2.Instance().GetProjectFolder() + StringTable.sj(1641615171) + grandParent.GuidItem;
                 // The table entry goes first, then the page file in the grandparent Guid folder,
                 // then the tree node. If one step throws, the later steps are skipped and the
                 // stack trace is shown.
-                ResetTable(text, AppEnvironment2.Instance().GetProjectFolder() + StringTable.sj(1641615171) + grandParent.GuidItem + StringTable.sj(1641615227));
-                File.Delete(AppEnvironment2.Instance().GetProjectFolder() + StringTable.sj(1641615171) + grandParent.GuidItem + StringTable.sj(1641615171) + target.GuidItem + StringTable.sj(1641615200));
+                ResetTable(guid, documentPath + StringTable.sj(1641615227));
+                File.Delete(documentPath + StringTable.sj(1641615171) + guid + StringTable.sj(1641615200));
                 parent.Items.Remove(item);
                 ItemTree.Focus();
             }
@@ -132,7 +157,43 @@
             // page it had loaded.
             SearchText = string.Empty;
             Canvas.ResetDiagram();
-            RefreshItem(grandParent);
+            RefreshAndFocusTree(grandParent);
+        }
+
+        /// <summary>
+        /// Asks before a page is deleted. Every answer except Cancel counts as confirmation.
+        /// </summary>
+        private bool IsPageDeletionConfirmed()
+        {
+            Style style = CreateDeleteDialogStyle();
+            return MessageBox.Show(StringTable.sj(1641661104), StringTable.sj(1641621533), MessageBoxButton.OKCancel, MessageBoxImage.None, style) != MessageBoxResult.Cancel;
+        }
+
+        /// <summary>
+        /// Style of the Xceed confirmation box: custom button texts, a white caption, a font and a
+        /// background brush.
+        /// </summary>
+        private Style CreateDeleteDialogStyle()
+        {
+            return new Style
+            {
+                Setters =
+                {
+                    new Setter(MessageBox.OkButtonContentProperty, StringTable.sj(1641623064)),
+                    new Setter(MessageBox.CancelButtonContentProperty, StringTable.sj(1641623057)),
+                    new Setter(Xceed.Wpf.Toolkit.Primitives.WindowControl.CaptionForegroundProperty, Brushes.White),
+                    new Setter(System.Windows.Controls.Control.FontFamilyProperty, new FontFamily(StringTable.sj(1641623041))),
+                    new Setter(Xceed.Wpf.Toolkit.Primitives.WindowControl.WindowBackgroundProperty, (SolidColorBrush)new BrushConverter().ConvertFrom(StringTable.sj(1641623088)))
+                }
+            };
+        }
+
+        /// <summary>
+        /// Refreshes the given ancestor node and gives the focus back to the tree.
+        /// </summary>
+        private void RefreshAndFocusTree(DocumentTreeItem ancestor)
+        {
+            RefreshItem(ancestor);
             ItemTree.Focus();
         }
 
@@ -148,8 +209,8 @@
         /// </summary>
         private void OnEditClick(object sender, RoutedEventArgs e)
         {
-            DocumentTreeItem item = ItemTree.SelectedItem as DocumentTreeItem;
-            DocumentTreeItem grandParent = (item.Parent as DocumentTreeItem).Parent as DocumentTreeItem;
+            DocumentTreeItem item = GetSelectedTreeItem();
+            DocumentTreeItem grandParent = GetGrandParentItem(item);
             EditItemData data = new EditItemData();
             data.Name = item.NameItem;
             data.Beschreibung = item.BeschreibungItem;
@@ -158,8 +219,7 @@
             item.NameItem = data.Name;
             item.BeschreibungItem = data.Beschreibung;
             item.HinweisItem = data.Beschreibung;
-            RefreshItem(grandParent);
-            ItemTree.Focus();
+            RefreshAndFocusTree(grandParent);
         }
 
         /// <summary>
@@ -169,16 +229,11 @@
         /// </summary>
         private void OnSortClick(object sender, RoutedEventArgs e)
         {
-            DocumentTreeItem item = ItemTree.SelectedItem as DocumentTreeItem;
-            DocumentTreeItem parent = item.Parent as DocumentTreeItem;
-            List<DocumentTreeItem> children = new List<DocumentTreeItem>();
-            for (int index = 0; index < item.Items.Count; index++)
-            {
-                children.Add(item.Items[index] as DocumentTreeItem);
-            }
+            DocumentTreeItem item = GetSelectedTreeItem();
+            DocumentTreeItem parent = GetParentItem(item);
+            List<DocumentTreeItem> children = item.Items.Cast<object>().Select(node => node as DocumentTreeItem).ToList();
             item.Items.Clear();
-            children = SortItems(children);
-            foreach (DocumentTreeItem child in children)
+            foreach (DocumentTreeItem child in SortItems(children))
             {
                 item.Items.Add(child);
             }
